Things arriving in the shop bag should not disturb anything the bag cannot or need not change. Today, pressing the bag hotkey with a full bag clears the player's selection and releases the object, although nothing moves. Handing the bag a list of items also leaves the caller's own list reordered, and its cost ordering contradicts itself for equally priced items. A refused hotkey move should only play the error sound and keep the selection. Receiving a list should leave that list untouched, and equally priced items should be placed in the order given.

I start with the hotkey route, because that is where the player feels the problem. HotkeyReceive takes the selected object, looks for a PartyItem and then for a ShopItem, and in both branches does the same three things in the same order: it clears the selection with SetObjectToWASDTrigger(null), calls OnPointerUp(null), and only then calls ReceivePartyItem. The question of room in the bag is asked last, inside ReceivePartyItem, after the two steps that cannot be taken back.

With a full bag that order is wrong. Say every cell is occupied and the player has a shop item selected. Under the present lines the selection becomes null, the shop item gets its pointer-up, ReceivePartyItem finds no slot, plays OnError and returns false, and HotkeyReceive ignores that result. The item has not gone anywhere, but the player has lost hold of it and must select it again. With the check first, the same press plays OnError, the object stays selected, and a second press once a cell is free can move it.

The obvious alternative is to keep the order and restore the selection when ReceivePartyItem returns false. I don't like it. The pointer-up call would already have happened, and I know of no matching call that takes it back. Whatever that handler does for a drag or a highlight would then disagree with a restored selection. Asking before touching anything is simpler and needs no undo.

The two branches differ only in which component receives the pointer-up, so I fetch both components first. If neither exists the method returns silently, as it does today: an object that is neither a party item nor a shop item is ignored, with no sound. That test has to come before the room check, otherwise pressing the key on an unrelated object with a full bag would start to play an error. If an object carries both components, the PartyItem still wins, because that branch is tried first now.

The refusal needs the error sound, which at present lives inside ReceivePartyItem. If the hotkey returns early on a full bag, it never reaches that call, so the sound would go missing. I put the lookup and the sound together in one small private method, GetEmptySlotOrRefuse, which returns the free cell, or plays OnError and returns null. ReceivePartyItem uses it too, so a full bag sounds the same on either route and there is one place that decides it.

After the pointer-up I still go through ReceivePartyItem, which looks for the cell a second time, instead of passing along the cell found earlier. The handler belongs to another class and may itself drop the object somewhere or refresh the bag, so a cell that was empty a moment ago might not be empty any more. The second lookup is a short walk over the cells on a key press, so the cost doesn't matter. When the bag is full, the first check returns before the second, so the sound plays once, not twice.

ReceivePartyItem itself must keep its contract. Several input states branch on its boolean result, so it still returns true after FilterInteraction and false on a full bag, with the same sound and without touching the incoming object. Only the place where the sound is played moves.

The list route has a similar fault of changing things it does not own. ReceiveItems calls Sort directly on the list it is given, and the sell point passes heroData.Items, which is the hero's own item list. For costs 2, null, 5 the caller gets back a list reading 5, 2, null. Whether a position in that list means an equipment slot elsewhere I would still have to check, but a method that receives items has no reason to rearrange its source. Under the new lines the caller's list still reads 2, null, 5, and the bag works through 5 and then 2 from its own copy.

The comparison given to Sort is also faulty in itself. For two items of cost 3 it evaluates 3 < 3, which is false, and returns -1, so it claims the first comes before the second. Swap the arguments and it returns -1 again, claiming the reverse. Two nulls give 1 both ways round. List.Sort expects a consistent comparison, and even with a correct one it does not promise to keep the order of equals. With one free cell and two items of cost 3, which one is kept and which one is sold depends on how the sort happens to call the comparison.

One option is to copy the list and repair the lambda with a proper zero for ties. That fixes the contradiction, but since List.Sort is unstable the winner of a tie would still not be defined. OrderByDescending from System.Linq is stable, reads Cost as its key and leaves the source alone, so a single expression covers both needs. The only price is the extra using line and a small allocation, which is fine for something that happens once per list received.

I drop the nulls with a Where before the ordering. Today they sort to the end and each loop breaks when it meets one, so they are never placed and never sold; leaving them out gives the same outcome and makes the null checks in both loops unnecessary. The filter uses the same truth test on an item as the present lines, so a destroyed item that Unity treats as missing is skipped as well. An empty list, or one holding only nulls, runs neither loop.

The two loops with their shared index stay. They express the rule clearly: place until no cell is free, then sell from that same index on. The hand-written scan for a cell whose ItemDataL is null does what GetEmptySlot is there for, so I call that instead, and I call it once per item because each SetItem is expected to fill a cell. I considered gathering all empty cells up front, but then anything SetItem triggers in other cells would go unnoticed. On a full bag here I use the plain lookup and not the refusing one, because overflow is sold, not rejected, and no error sound plays today. Gold is still granted item by item through ChangeGold at the price from ItemGoldOnSell.

There is one difference I accept knowingly. If a pointer-up handler could free a cell in a full bag, today's order might let the move succeed, and the new order refuses it. I think that is unlikely to matter, because the case would probably be an object already sitting in the bag, where moving it to another cell gains nothing. It is still worth a look at both OnPointerUp handlers. Since a refusal no longer calls them, any pressed state stays until the player really lets go, which is what I would expect of an object that is still selected.

A test should pin down the refusals first. With a full bag and a selected party item, and again with a shop item, the hotkey should leave ObjectToTrigger unchanged and play one error sound; with a free cell, the selection should be cleared and the object handed over. For the list, costs 2, null, 5 with one free cell should place the 5, sell the 2 and leave the input in its original order. Two different items of cost 3 with one free cell should place the first and sell the second, and swapping them in the input should swap the outcome. Finally, five items against three free cells should still place the three costliest and sell the other two.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's bag of item cells and fills them from BagData. It also takes in objects
  * through three routes: the B hotkey, ReceivePartyItem and ReceiveItems. On the hotkey route it
- * reads the current selection from ShopPartyCellOwner, clears that selection and calls the
- * object's pointer-up handler. It then hands the object to the first empty bag cell. ReceiveItems
- * places the costliest items first and turns whatever does not fit into gold through ShopSellPoint
- * and ShopData.
+ * reads the current selection from ShopPartyCellOwner and checks the bag for room. Only then does
+ * it clear the selection, call the object's pointer-up handler and hand the object to the first
+ * empty bag cell; a full bag leaves the selection as it was. ReceiveItems places the costliest
+ * items first, without reordering the list it is given, and turns whatever does not fit into gold
+ * through ShopSellPoint and ShopData.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ShopBag : ShopBaseCellOwner, IHotkeyObject
@@ -38,27 +40,27 @@
 
     void HotkeyReceive()
     {
-        // Party items and shop items take the same path: the selection is cleared and pointer-up
-        // is called before the move. Objects with neither component are ignored.
+        // Party items and shop items take the same path. Objects with neither component are
+        // ignored.
         GameObject selectedObject = ShopPartyCellOwner.Instance.ObjectToTrigger.gameObject;
+        PartyItem partyItem = selectedObject.GetComponent<PartyItem>();
+        ShopItem shopItem = selectedObject.GetComponent<ShopItem>();
+        if (!partyItem && !shopItem)
+            return;
 
-        PartyItem partyItem = selectedObject.GetComponent<PartyItem>();
+        // Room is checked before anything is touched, so with a full bag the object stays selected
+        // and gets no pointer-up.
+        if (GetEmptySlotOrRefuse() == null)
+            return;
+
+        ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null);
         if (partyItem)
-        {
-            ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null);
             partyItem.OnPointerUp(null);
-            ReceivePartyItem(selectedObject);
-            return;
-        }
+        else
+            shopItem.OnPointerUp(null);
 
-        ShopItem shopItem = selectedObject.GetComponent<ShopItem>();
-        if (shopItem)
-        {
-            ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null);
-            shopItem.OnPointerUp(null);
-            ReceivePartyItem(selectedObject);
-            return;
-        }
+        // Pointer-up may itself change the bag, so ReceivePartyItem looks for the cell again.
+        ReceivePartyItem(selectedObject);
     }
 
     [SerializeField] List<PartyItem> cells = new List<PartyItem>();
@@ -91,14 +93,23 @@
         return null;
     }
 
-    public bool ReceivePartyItem(GameObject incomingItem)
+    /// <summary>
+    /// Returns the first empty cell. When the bag is full, plays the error sound and returns null.
+    /// </summary>
+    private PartyItem GetEmptySlotOrRefuse()
     {
         PartyItem emptySlot = GetEmptySlot();
         if (emptySlot == null)
+            AudioMenuOpener.Play(Data.SoundType.OnError);
+        return emptySlot;
+    }
+
+    public bool ReceivePartyItem(GameObject incomingItem)
+    {
+        PartyItem emptySlot = GetEmptySlotOrRefuse();
+        if (emptySlot == null)
         {
-            // A full bag plays the error sound and returns false, leaving the incoming object
-            // where it was.
-            AudioMenuOpener.Play(Data.SoundType.OnError);
+            // A full bag returns false, leaving the incoming object where it was.
             return false;
         }
 
@@ -106,47 +117,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Places the costliest items in the empty cells and sells the rest. The given list is only
+    /// read; its order and contents stay as the caller left them.
+    /// </summary>
     public void ReceiveItems(List<ItemData> items)
     {
-        // Sorts nulls to the end and the rest by Cost, highest first, so the most valuable items
-        // get cells; costs 2, null, 5 become 5, 2, null.
-        items.Sort((a, b) =>
+        // A sorted copy without the nulls, highest Cost first, so the most valuable items get
+        // cells; costs 2, null, 5 become 5, 2. The ordering is stable, so of two items with equal
+        // cost the one earlier in the given list goes first.
+        List<ItemData> sortedItems = items
+            .Where(item => item)
+            .OrderByDescending(item => item.Cost)
+            .ToList();
+
+        // i is shared by both loops. The first stops at the first item with no free cell, and the
+        // second sells from that same index on. With five items and three empty cells, the three
+        // costliest are placed and the two cheapest are sold.
+        int i = 0;
+        for (; i < sortedItems.Count; i++)
         {
-            if (!a) return 1;
-            if (!b) return -1;
-            return a.Cost < b.Cost ? 1 : -1;
-        });
-
-        // i is shared by both loops. The first stops at a null or at the first item with no free
-        // cell, and the second sells from that same index on. With five items and three empty
-        // cells, the three costliest are placed and the two cheapest are sold.
-        int i = 0;
-        for (; i < items.Count; i++)
-        {
-            if (!items[i])
-                break;
-
-            PartyItem emptyCell = null;
-            foreach (PartyItem cell in cells)
-            {
-                if (cell.ItemDataL != null)
-                    continue;
-                emptyCell = cell;
-                break;
-            }
+            // Looked up anew for each item, since every placed item takes a cell.
+            PartyItem emptyCell = GetEmptySlot();
             if (!emptyCell)
                 break;
 
-            emptyCell.SetItem(items[i]);
+            emptyCell.SetItem(sortedItems[i]);
         }
 
-        for (; i < items.Count; i++)
+        for (; i < sortedItems.Count; i++)
         {
-            if (!items[i])
-                break;
-
             // Gold for an item that does not fit is the sell point's price for it.
-            ShopData.Instance.ChangeGold(ShopSellPoint.Instance.ItemGoldOnSell(items[i]));
+            ShopData.Instance.ChangeGold(ShopSellPoint.Instance.ItemGoldOnSell(sortedItems[i]));
         }
     }
 
